The Drop-in launch test says the activity queues each started activity in order, but it only checks the first one in full. Swapped request codes 43 and 44 would go unnoticed. So would a stray fourth launch, or a new-client launch that carries no session id at all. The test should pin the number, order and contents of all three launches, so that regressions in `LaunchDropInForResult` fail it.

The test `LaunchAsksTheActivityToStartDropInWithTheRequest` launches three times: twice from one client with request codes 42 and 43, then once from a new client with 44. Only the first queued activity is checked properly. Its request code, target class, checkout request, authorization and session id are all asserted. The second and third are pulled off the queue inline, only to read their session ids. Nothing asserts their request codes, their target class or their authorization. Nothing checks that the queue holds exactly three entries.

That gap lets real breakage through. Say the third launch's intent has no session id. `GetStringExtra` returns null, and `Assert.NotEqual (session, null)` passes, because any non-empty session differs from null. Say `LaunchDropInForResult` used the wrong request code, so the queue reads 42, 42, 44. The test never looks at the second code. Say one launch queued two activities. The extra entry is never drawn and the test stays green. So the claim that the activity queues each launch in order is stated in a comment but not enforced.

My approach is to draw all three entries into named variables up front. Then I assert that a fourth draw returns null. That `NextStartedActivityForResult` returns null on an empty queue is probably how the helper behaves, since the test already suppresses nullability with `!` on each draw. I check the three request codes together as the sequence 42, 43, 44, and check the DropInActivity class name on every entry. This replaces the single-entry class check, so nothing is loosened. The session comparisons then use the named variables instead of fresh draws. I prefer this to adding more inline `NextStartedActivityForResult` calls. Inline draws tie each assertion to a hidden position in the queue, and they make the length check impossible to place cleanly.

For the session ids, the second launch must equal the first. The third must be non-empty and must differ from the first. The non-empty check is what closes the null loophole above. The repeat launch from the first client should also carry that client's request again, with `VaultManagerEnabled` true and `CardholderNameStatus` 1. Both later launches should carry `App.Authorization`. I don't assert anything about the defaults of the new client's empty `DropInRequest`, because the test has never stated what those are.

For a correct implementation, the new assertions see codes 42, 43 and 44, one session id shared by the first two, a different non-empty id on the third, and an empty queue after three draws. So the test passes as before. If the third launch lacks a session id, the test now fails at the non-empty check. If the codes come out as 42, 42, 44, the sequence assertion fails. If the queue holds four entries, the null assertion fails. The existing comment about session ids belonging to the client stays accurate. I add short comments explaining the up-front draws and the resent request.

@@ -45,9 +45,15 @@
 		client.LaunchDropInForResult (activity, 43);
 		new DropInClient (activity, App.Authorization, new DropInRequest ()).LaunchDropInForResult (activity, 44);
 
+		// Draw all three launches before checking them, so the queue's order and length are
+		// pinned: exactly three started activities, with request codes 42, 43 and 44.
 		var first = Shadows.NextStartedActivityForResult (activity)!;
-		Assert.Equal (42, first.RequestCode);
-		Assert.Equal ("com.braintreepayments.api.DropInActivity", first.Intent.Component!.ClassName);
+		var second = Shadows.NextStartedActivityForResult (activity)!;
+		var third = Shadows.NextStartedActivityForResult (activity)!;
+		Assert.Null (Shadows.NextStartedActivityForResult (activity));
+		Assert.Equal (new [] { 42, 43, 44 }, new [] { first.RequestCode, second.RequestCode, third.RequestCode });
+		foreach (var started in new [] { first, second, third })
+			Assert.Equal ("com.braintreepayments.api.DropInActivity", started.Intent.Component!.ClassName);
 		var sent = (DropInRequest) first.Intent.GetParcelableExtra (DropInClient.ExtraCheckoutRequest)!;
 		Assert.True (sent.VaultManagerEnabled);
 		Assert.Equal (1, sent.CardholderNameStatus);
@@ -56,8 +62,17 @@
 		// id, and the new client's launch carries another.
 		var session = first.Intent.GetStringExtra (DropInClient.ExtraSessionId);
 		Assert.False (string.IsNullOrEmpty (session));
-		Assert.Equal (session, Shadows.NextStartedActivityForResult (activity)!.Intent.GetStringExtra (DropInClient.ExtraSessionId));
-		Assert.NotEqual (session, Shadows.NextStartedActivityForResult (activity)!.Intent.GetStringExtra (DropInClient.ExtraSessionId));
+		Assert.Equal (session, second.Intent.GetStringExtra (DropInClient.ExtraSessionId));
+		var otherSession = third.Intent.GetStringExtra (DropInClient.ExtraSessionId);
+		Assert.False (string.IsNullOrEmpty (otherSession));
+		Assert.NotEqual (session, otherSession);
+		// The repeat launch sends the first client's request again, and both later launches carry
+		// the authorization.
+		var resent = (DropInRequest) second.Intent.GetParcelableExtra (DropInClient.ExtraCheckoutRequest)!;
+		Assert.True (resent.VaultManagerEnabled);
+		Assert.Equal (1, resent.CardholderNameStatus);
+		Assert.Equal (App.Authorization, second.Intent.GetStringExtra (DropInClient.ExtraAuthorization));
+		Assert.Equal (App.Authorization, third.Intent.GetStringExtra (DropInClient.ExtraAuthorization));
 	}
 
 	[Fact]
